The progress form can show how much of a transfer has been sent out of its total, but nothing tells the user how long the rest will take. On a large transfer that is what people need to decide whether to wait or cancel.

Please offer the form a bindable RemainingCaption: the estimated time left as hh:mm:ss, with change notification, kept current as the transfer reports in. It should be empty while no sensible estimate exists: right at the start, when nothing is left to send, or when the estimate reaches a day or more. Existing captions and values stay as they are.

The context republishes the transfer's state for the form: FileProgress, Current, Count and a caption built from Sent and Total as byte counts. All of these describe where the transfer stands at this moment. None of them says anything about pace, and no field here records time, so the form has nothing from which it could derive a remaining time itself. The need is real because Sent and Total are already at hand and only a clock is missing.

UpdateCaption is the natural place to hook in. It assigns CurrentCaption on every call, whichever value its changed argument has, and according to its summary ProgressChanged, Initialized and CurrentChanged all go through it. If I refresh the estimate next to CurrentCaption, it follows the same rhythm as the byte counts. The description at the top says each handler switches to the UI thread before touching properties, so the measuring state is used on one thread and needs no lock or Interlocked call.

I want the result as a string property shaped like CurrentCaption, with a private setter that goes through CompareExchange and its own cached PropertyChangedEventArgs. A TimeSpan property would push formatting and the unknown case into the form. The string also has whole-second resolution, so many progress events will produce the same text; CompareExchange with Comparand.Compare probably stays quiet for an equal value, which keeps the label from being repainted needlessly, though that helper lives in the base class and deserves a quick check.

The estimate itself is the bytes left divided by the bytes measured, times the elapsed time. I could use FileProgress instead, but it is an int and too coarse for a large transfer, where one step can cover a lot of data. Sent and Total are finer. I cast both to double, which avoids integer division and does not depend on which integral type they have. Stopwatch is the right clock, because an adjustment of the system time does not disturb it; that needs the System.Diagnostics import.

The starting point matters. The description speaks of a running transfer, so bytes may already have gone out before the first notification arrives here. Dividing all of Sent by the time this object has been watching would overstate the speed. Instead the first update records the current Sent as the base and starts the watch, and only bytes beyond that base count as measured. The constructor can stay untouched this way, since a watch that is not running is itself the sign that no base has been taken.

There is one more case I cannot rule out from this class: with Current and Count in play, Sent may start over for the next file. A rate that mixes the old count with the new one would be wrong, so I keep the last seen value and start measuring afresh whenever Sent falls below it. If Sent only ever grows, that branch never runs after the first call.

Several situations have no useful answer, and all of them give an empty string. In the first two seconds the average swings too much to show. If nothing has been sent since the base, the division has no meaning. If Sent has reached Total, or Total is still zero, nothing is left to predict. Finally, a nearly stalled transfer can give an enormous quotient that TimeSpan.FromSeconds would reject with an overflow, so an estimate of a day or more is dropped too. That limit also keeps the text in the plain hh:mm:ss shape, since a TimeSpan of whole days would gain a day prefix.

Take a Total of 100,000,000 bytes with the first update at Sent 0. Ten seconds later Sent is 20,000,000. Today UpdateCaption refreshes only the byte caption and the other notifications. With the estimate, 80,000,000 left over 20,000,000 measured times 10 gives 40 seconds, so RemainingCaption reads 00:00:40. If the first update instead arrives at 50,000,000 and Sent is 60,000,000 ten seconds later, 40,000,000 over 10,000,000 times 10 again gives 00:00:40, whereas counting from zero would claim about seven seconds.

This is an average since the base and not a sliding window, so it reacts slowly when the speed changes midway. I accept that for a hint in a dialog; a window would need a list of samples and more tuning. The text is also recomputed only when the transfer raises an event, so it stands still during a complete stall, just as the byte caption does. A timer would fix that but would add something to dispose of.

Tests should pin down that the first update leaves the caption empty, that a steady transfer yields a plausible hh:mm:ss value once two seconds have passed, that a late start does not count earlier bytes, that a drop in Sent empties the caption again, and that Sent equal to Total gives no estimate. CurrentCaption and the other notifications should come out as they do now. The form still needs a label bound to RemainingCaption before users see it, which is a separate step.

@@ -1,14 +1,16 @@
 /*
  * Binds a running file transfer to a progress form by subscribing to the transfer's events and
- * republishing them as property-change notifications for FileProgress, Current, Count and a
- * byte-count caption. Each handler switches to the UI thread through the ISynchronizeInvoke
- * service when needed before touching properties or the cancel command. The cancel command aborts
+ * republishing them as property-change notifications for FileProgress, Current, Count, a
+ * byte-count caption and an estimate of the time left. Each handler switches to the UI thread
+ * through the ISynchronizeInvoke service when needed before touching properties or the cancel
+ * command. The cancel command aborts
  * the transfer, and its readiness follows the transfer's abort ability. When the transfer
  * completes, a flag is set and the window site is closed; until then, a user close is turned into
  * a cancel request.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -25,6 +27,7 @@
         /// </summary>
         static readonly PropertyChangedEventArgs FileProgressChangedEventArgs = new PropertyChangedEventArgs(nameof(FileProgress));
         static readonly PropertyChangedEventArgs CurrentCaptionChangedEventArgs = new PropertyChangedEventArgs(nameof(CurrentCaption));
+        static readonly PropertyChangedEventArgs RemainingCaptionChangedEventArgs = new PropertyChangedEventArgs(nameof(RemainingCaption));
         static readonly PropertyChangedEventArgs CurrentChangedEventArgs = new PropertyChangedEventArgs(nameof(Current));
         static readonly PropertyChangedEventArgs CountChangedEventArgs = new PropertyChangedEventArgs(nameof(Count));
 
@@ -42,6 +45,21 @@
         int completed;
 
         string currentCaption;
+        string remainingCaption = string.Empty;
+
+        /// <summary>
+        /// No estimate is shown before this much time is measured, because early rates swing too
+        /// much, nor when the estimate reaches LongestEstimate.
+        /// </summary>
+        static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(2);
+        static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// State of the rate measurement, touched only by UpdateCaption on the UI thread.
+        /// </summary>
+        readonly Stopwatch measureWatch = new Stopwatch();
+        double measureStartSent;
+        double lastSent;
 
         public FileTransferProgressFormContext(FileTransferProgress fileProgress, IServiceProvider sp, string title)
         {
@@ -80,6 +98,42 @@
         {
             get { return currentCaption; }
             private set { CompareExchange(ref currentCaption, value, Comparand.Compare, CurrentCaptionChangedEventArgs); }
+        }
+
+        /// <summary>
+        /// Estimated time left as hh:mm:ss, or empty while there is no sensible estimate.
+        /// </summary>
+        public string RemainingCaption
+        {
+            get { return remainingCaption; }
+            private set { CompareExchange(ref remainingCaption, value, Comparand.Compare, RemainingCaptionChangedEventArgs); }
+        }
+
+        string GetRemainingCaptionCore()
+        {
+            var sent = (double)fileProgress.Sent;
+            var total = (double)fileProgress.Total;
+
+            // Bytes sent before the first notification are not measured. A count that falls back
+            // starts a new measurement, since the old base no longer fits it.
+            if (!measureWatch.IsRunning || sent < lastSent)
+            {
+                measureStartSent = sent;
+                measureWatch.Restart();
+            }
+            lastSent = sent;
+
+            var elapsed = measureWatch.Elapsed;
+            var measured = sent - measureStartSent;
+            if (elapsed < MinimumMeasuredTime || measured <= 0 || sent >= total)
+                return string.Empty;
+
+            // Checked before the conversion, which overflows for a nearly stalled transfer.
+            var seconds = Math.Ceiling((total - sent) / measured * elapsed.TotalSeconds);
+            if (seconds >= LongestEstimate.TotalSeconds)
+                return string.Empty;
+
+            return TimeSpan.FromSeconds(seconds).ToString();
         }
 
         string GetCurrentCaptionCore()
@@ -135,11 +189,13 @@
 
         /// <summary>
         /// Only ProgressChanged passes true, because only then does FileProgress change;
-        /// Initialized and CurrentChanged refresh the caption, Current and Count.
+        /// Initialized and CurrentChanged refresh Current and Count instead. Both captions are
+        /// refreshed every time.
         /// </summary>
         void UpdateCaption(bool changed)
         {
             CurrentCaption = GetCurrentCaptionCore();
+            RemainingCaption = GetRemainingCaptionCore();
             if (changed) OnPropertyChanged(FileProgressChangedEventArgs);
             else
             {
